When probe.ini holds a malformed value, loading the simulation settings fails with the bare runtime message, such as "Input string was not in a correct format." or "Index was outside the bounds of the array.". Nothing in it says which section, key or list entry is at fault, or which ini file was read. With more than a dozen numeric keys and two '#'-separated lists, finding the bad line means guessing. Loading should still fail on the same inputs. The error it reports should name the ini file, the section and key, and the offending text or list entry.

ReadSettings reads every value through ReadIniString and converts the numeric ones inline. simVersion, ownSpindle, spindleNumber, firstNcLine, lineDiff, toolCreationMode, slowToFeed, closeMachiningInfoWindows, hideOnError and numDrillsForMask go through int.Parse. feedrate goes through long.Parse. toolRadius, slowMove and the three angles go through double.Parse after NormalizeDecimalSeparator. Any exception these throw leaves ReadSettings and reaches the constructor's catch, which copies ex.Message into the ref error string. The message the caller gets is therefore the framework's generic text, with nothing about where it came from.

The two list keys have the same weakness. In the ProbeSystems/Systems loop, an entry without '#' produces a one-element fields array, and fields[1] throws IndexOutOfRangeException. In the AxNames loop, a non-numeric third field reaches int.Parse and throws FormatException. In both cases the entry that caused it is lost. The comment above the Systems split even documents the out-of-range failure as the intended way loading stops.

Take SPINDLE_NUMBER=two under [ProbeSystems]. Today the constructor sets error to "Input string was not in a correct format." After the change, it becomes: Value "two" of [ProbeSystems] SPINDLE_NUMBER in <system dir>probe.ini is not a valid integer. Now take Systems=A#B;C. Today error reads "Index was outside the bounds of the array.". After the change it reads: Entry "C" of [ProbeSystems] Systems in <system dir>probe.ini is invalid: it has no '#' between body and header. In both cases loading fails exactly as before, but the operator knows what to fix.

One alternative is to wrap the whole of ReadSettings in a try/catch that remembers the last key read. That needs a mutable "current key" field that every line would have to update, and it would still say nothing about which list entry broke. The other alternative is to leave the parses alone and improve only the constructor's catch. The catch has no context to add, so that does not help.

I would rather move the conversion next to the read. I will add three private helpers, ReadIniInt, ReadIniLong and ReadIniDouble. Each takes the same section, key and default arguments as ReadIniString, reads the text, and tries to convert it. On failure each throws a FormatException whose message comes from one formatting helper, DescribeInvalidValue. Every numeric line in ReadSettings then becomes a single call. That also removes the repeated double.Parse(NormalizeDecimalSeparator(ReadIniString(...))) nesting, which lives in one place inside ReadIniDouble.

Keeping parsing behaviour identical matters more than the message. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). long.TryParse mirrors long.Parse the same way. double.TryParse(string, out double) uses NumberStyles.Float | AllowThousands with the current culture, as double.Parse(string) does. So every text that parsed before still parses to the same value, and every text that failed still fails.

ReadIniDouble keeps the existing order: it runs NormalizeDecimalSeparator first and parses the result. The message, though, quotes the raw text from the file, because that is what the user has to find and correct. The defaults ("0", "1", "100.0" and so on) stay exactly as written, so a missing file still yields the same field values. The missing-file path to the MessageBox is untouched.

One visible difference is the exception type for overflow. int.Parse on "99999999999" threw OverflowException with its own message. TryParse returns false for both malformed and out-of-range text, so that case now throws FormatException saying the value is not a valid integer. ReadSettings is private, and the only catch is the constructor's catch of System.Exception, so nothing depends on the type. "Not a valid integer" is accurate for an out-of-range value too.

For the lists I will add a second formatting helper, DescribeInvalidEntry. It names the list key, the raw entry, the ini path and the specific problem. In the Systems loop I check fields.Length < 2 right after the split and throw FormatException before any Message is created. The old comment about index 1 being out of range becomes false, so I will rewrite it to describe the new error. Example entries such as "A#B#C" still give Body "A" and Header "B"; nothing about successful parsing changes.

In the AxNames loop, the Priority branch becomes an int.TryParse into a local, throwing with the entry and the bad priority text when it fails. Entries with two or fewer fields still get Priority 1. Code and Note handling stay as they are. The comment above that split, saying a non-numeric Priority throws out of the whole load, is still true, so it can stay.

numDrillsForMask goes through ReadIniInt. The cap at 32 and the absence of a lower bound stay as they are. The spindleNumber clamp to at least 1, the WriteLog of the tool creation mode, and the order of reads are all preserved. A bad value therefore still stops at the same point it did before, and the log line is written in the same cases.

The comment at the top of ReadSettings claims that int.Parse throws on non-numeric text and aborts the rest of the method. That needs mending, because simVersion now reads through ReadIniInt. The abort behaviour is the same; only the message is richer. The comment above toolRadius also describes double.Parse directly, so I will reword it to say that ReadIniDouble normalizes the separator and parses with the current culture. The constructor's doc comment should tell callers that a malformed value now yields an error naming the section, key and text.

Edge cases. A key present with an empty value, such as "Version=", makes GetPrivateProfileString return an empty string rather than the default. That failed before and now gives Value "" of [System] Version ..., which is actually more helpful. A value longer than the 511-character buffer is truncated before parsing, as today. ReadIniString never returns null, so the helpers need no null handling. iniPath is assigned before any helper runs, so the message always has a path.

Tests should load an ini with one bad numeric key in each section: System/Version, a ProbeSystems integer, FEEDRATE as a long, and one of the USER_INSPECTION_COORD_SYSTEM angles. Each should check that error contains the section, key and quoted text. Further cases should cover a Systems entry without '#', and an AxNames entry "X#1#high" whose message should name the entry and "high". Regression cases should confirm that valid files produce identical field values, that comma and dot decimal values still read as before, that NumDrillDia=40 still becomes 32, and that SPINDLE_NUMBER=0 still becomes 1.

@@ -131,6 +131,8 @@
 
 		/// <summary>
 		/// On success error is left untouched; callers detect failure by a changed error string.
+		/// A malformed value or list entry sets error to a message naming the ini file, the
+		/// section and key, and the offending text.
 		/// </summary>
 		internal SimulationSettings(ref string error)
 		{
@@ -633,8 +635,9 @@
 		private void ReadSettings()
 		{
 			this.iniPath = RalneVo.ClassLibraries.PrinefenIni.GetDirSystem() + "probe.ini";
-			// int.Parse throws on non-numeric text, which aborts the rest of ReadSettings.
-			this.simVersion = int.Parse(this.ReadIniString("System", "Version", "0"));
+			// ReadIniInt throws a FormatException naming the section and key on non-numeric text,
+			// which aborts the rest of ReadSettings.
+			this.simVersion = this.ReadIniInt("System", "Version", "0");
 			this.useSeparateAppInfo = (this.ReadIniString("GUI", "USE_SEPARATE_APP_INFO", "0") == "1");
 
 			this.ncPath = this.ReadIniString("Files", "PATH_NAME_NC", "plot.dxf");
@@ -661,7 +664,7 @@
 			if (list != null && list.Length > 0)
 			{
 				// The format is "Body#Header;Body#Header;...", empty entries are skipped. Every
-				// entry needs at least one '#'. Otherwise index 1 is out of range, the exception
+				// entry needs at least one '#'. Otherwise a FormatException naming the entry
 				// reaches the constructor's catch, and loading fails.
 				entries = list.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 				probeSystems = new Messages.Message[entries.Length];
@@ -671,6 +674,10 @@
 					// Example: "A#B#C" gives Body "A" and Header "B"; any fields after the second
 					// are ignored.
 					string[] fields = entries[i].Split(new char[] { '#' });
+					if (fields.Length < 2)
+					{
+						throw new FormatException(this.DescribeInvalidEntry("Systems", entries[i], "it has no '#' between body and header"));
+					}
 					probeSystems[i] = new Messages.Message();
 					probeSystems[i].Body = fields[0];
 					probeSystems[i].Header = fields[1];
@@ -699,8 +706,17 @@
 					axisEntries[i].Name = fields[0];
 					// Example: the entry "X#1" gives Name "X", Code "1", Priority 1 and Note
 					// "NCPROG"; "X#1#3#CHK" gives Priority 3 and Note "CHK".
+					// A Priority that is not an integer stops the load with a message naming the
+					// entry.
 					if (fields.Length > 2)
-						axisEntries[i].Priority = int.Parse(fields[2]);
+					{
+						int priority;
+						if (!int.TryParse(fields[2], out priority))
+						{
+							throw new FormatException(this.DescribeInvalidEntry("AxNames", entries[i], "its priority \"" + fields[2] + "\" is not a valid integer"));
+						}
+						axisEntries[i].Priority = priority;
+					}
 					else
 						axisEntries[i].Priority = 1;
 					if (fields.Length > 3)
@@ -711,7 +727,7 @@
 			}
 
 			//get number of drills
-			this.numDrillsForMask = int.Parse(this.ReadIniString("ProbeSystems", "NumDrillDia", "0"));
+			this.numDrillsForMask = this.ReadIniInt("ProbeSystems", "NumDrillDia", "0");
 			// Example: NumDrillDia=40 becomes 32. Only the upper bound is enforced, so a negative
 			// value is kept as is.
 			if (this.numDrillsForMask > 32)
@@ -728,33 +744,33 @@
 			this.ipcAlbatros = this.ReadIniString("ProbeSystems", "Albatros", "SimVisionAlbatros");
 			this.ipcDoublesName = this.ReadIniString("ProbeSystems", "Doubles", "SimVisionDoubles");
 
-			// The text passes through NormalizeDecimalSeparator before double.Parse, which uses
-			// the current culture; the same pattern is used for SLOW_MOVE and the three angles.
-			this.toolRadius = double.Parse(Support.MessageLog.NormalizeDecimalSeparator(this.ReadIniString("ProbeSystems", "TOOL_RADIUS", "1")));
-			this.ownSpindle = int.Parse(this.ReadIniString("ProbeSystems", "OWN_SPINDLE", "1"));
-			this.spindleNumber = int.Parse(this.ReadIniString("ProbeSystems", "SPINDLE_NUMBER", "1"));
+			// ReadIniDouble passes the text through NormalizeDecimalSeparator and parses it with
+			// the current culture; the same is used for SLOW_MOVE and the three angles.
+			this.toolRadius = this.ReadIniDouble("ProbeSystems", "TOOL_RADIUS", "1");
+			this.ownSpindle = this.ReadIniInt("ProbeSystems", "OWN_SPINDLE", "1");
+			this.spindleNumber = this.ReadIniInt("ProbeSystems", "SPINDLE_NUMBER", "1");
 			// spindleNumber is kept at least 1, so 0 or a negative value in the file becomes 1.
 			if (this.spindleNumber < 1)
 			{
 				this.spindleNumber = 1;
 			}
-			this.firstNcLine = int.Parse(this.ReadIniString("ProbeSystems", "FIRST_NC_LINE", "1"));
-			this.lineDiff = int.Parse(this.ReadIniString("ProbeSystems", "LINE_DIFF", "1"));
-			this.toolCreationMode = int.Parse(this.ReadIniString("ProbeSystems", "ADDITIONAL_TOOL_CREATION_MODE", "0"));
+			this.firstNcLine = this.ReadIniInt("ProbeSystems", "FIRST_NC_LINE", "1");
+			this.lineDiff = this.ReadIniInt("ProbeSystems", "LINE_DIFF", "1");
+			this.toolCreationMode = this.ReadIniInt("ProbeSystems", "ADDITIONAL_TOOL_CREATION_MODE", "0");
 			// Logs the tool creation mode each time settings are read.
 			Support.MessageLog.WriteLog("Mode " + this.toolCreationMode.ToString());
-			this.feedrate = long.Parse(this.ReadIniString("ProbeSystems", "FEEDRATE", "0"));
-			this.slowMove = double.Parse(Support.MessageLog.NormalizeDecimalSeparator(this.ReadIniString("ProbeSystems", "SLOW_MOVE", "100.0")));
-			this.slowToFeed = int.Parse(this.ReadIniString("ProbeSystems", "SLOW_TO_FEED", "0"));
+			this.feedrate = this.ReadIniLong("ProbeSystems", "FEEDRATE", "0");
+			this.slowMove = this.ReadIniDouble("ProbeSystems", "SLOW_MOVE", "100.0");
+			this.slowToFeed = this.ReadIniInt("ProbeSystems", "SLOW_TO_FEED", "0");
 
 			// These two System keys are kept as integers rather than booleans, so callers compare
 			// against numbers.
-			this.closeMachiningInfoWindows = int.Parse(this.ReadIniString("System", "CLOSE_MACHINING_INFO_WINDOWS", "0"));
-			this.hideOnError = int.Parse(this.ReadIniString("System", "HIDE_ON_ERROR", "0"));
-
-			this.aAngle = double.Parse(Support.MessageLog.NormalizeDecimalSeparator(this.ReadIniString("USER_INSPECTION_COORD_SYSTEM", "A_ANGLE", "0")));
-			this.bAngle = double.Parse(Support.MessageLog.NormalizeDecimalSeparator(this.ReadIniString("USER_INSPECTION_COORD_SYSTEM", "B_ANGLE", "0")));
-			this.cAngle = double.Parse(Support.MessageLog.NormalizeDecimalSeparator(this.ReadIniString("USER_INSPECTION_COORD_SYSTEM", "C_ANGLE", "0")));
+			this.closeMachiningInfoWindows = this.ReadIniInt("System", "CLOSE_MACHINING_INFO_WINDOWS", "0");
+			this.hideOnError = this.ReadIniInt("System", "HIDE_ON_ERROR", "0");
+
+			this.aAngle = this.ReadIniDouble("USER_INSPECTION_COORD_SYSTEM", "A_ANGLE", "0");
+			this.bAngle = this.ReadIniDouble("USER_INSPECTION_COORD_SYSTEM", "B_ANGLE", "0");
+			this.cAngle = this.ReadIniDouble("USER_INSPECTION_COORD_SYSTEM", "C_ANGLE", "0");
 			// A missing file shows a message box and returns early; the constructor then logs and
 			// sets error.
 			if (!File.Exists(this.iniPath))
@@ -775,6 +791,63 @@
 			System.Text.StringBuilder result = new System.Text.StringBuilder(511);
 			SimulationSettings.GetPrivateProfileString(section, key, defaultValue, result, 511, this.iniPath);
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reads an integer key with the same parsing rules as int.Parse. Text that is not a
+		/// valid integer, including a value out of range, throws a FormatException whose message
+		/// names the ini file, section, key and text.
+		/// </summary>
+		private int ReadIniInt(string section, string key, string defaultValue)
+		{
+			string text = this.ReadIniString(section, key, defaultValue);
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new FormatException(this.DescribeInvalidValue(section, key, text, "a valid integer"));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a long key with the same parsing rules as long.Parse, failing like ReadIniInt.
+		/// </summary>
+		private long ReadIniLong(string section, string key, string defaultValue)
+		{
+			string text = this.ReadIniString(section, key, defaultValue);
+			long value;
+			if (!long.TryParse(text, out value))
+			{
+				throw new FormatException(this.DescribeInvalidValue(section, key, text, "a valid integer"));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a floating-point key: the text passes through NormalizeDecimalSeparator and is
+		/// parsed with the current culture, as double.Parse does. The error message quotes the
+		/// text as it stands in the file.
+		/// </summary>
+		private double ReadIniDouble(string section, string key, string defaultValue)
+		{
+			string text = this.ReadIniString(section, key, defaultValue);
+			string normalized = Support.MessageLog.NormalizeDecimalSeparator(text);
+			double value;
+			if (!double.TryParse(normalized, out value))
+			{
+				throw new FormatException(this.DescribeInvalidValue(section, key, text, "a valid number"));
+			}
+			return value;
+		}
+
+		private string DescribeInvalidValue(string section, string key, string text, string expected)
+		{
+			return "Value \"" + text + "\" of [" + section + "] " + key + " in " + this.iniPath + " is not " + expected + ".";
+		}
+
+		private string DescribeInvalidEntry(string key, string entry, string problem)
+		{
+			return "Entry \"" + entry + "\" of [ProbeSystems] " + key + " in " + this.iniPath + " is invalid: " + problem + ".";
 		}
 
 		/// <summary>
